The Lucky 16 board is hard-wired as four by four. The card names "JQKA" and the types "CFBL" are each written out twice: once for the card boxes and once for the Row and Column box names. The literal 4 runs through every index that links a line box to its cards.

Declare the board once, by its name letters and type letters, and derive the cards, rows and columns from that declaration. The built scene and the order of AllBox_LIST must stay exactly as they are today. The board is then readable and cannot drift out of sync when edited.

The board section builds the sixteen card boxes with two nested foreach loops over the literals "JQKA" and "CFBL". A loop over i from 0 to 4 then builds one Row and one Column box per index. Each gets a list of four card boxes picked by the formulas boxes[i * 4 + j] for the row and boxes[j * 4 + i] for the column. The line boxes are named by indexing the same two literals again, "Row_" + "JQKA"[i] and "Column_" + "CFBL"[i]. At the end the whole list goes to the manager as AllBox_LIST.

Nothing here is wrong for the present board, but the shape of the board is spread over too many places. The name alphabet appears twice and the type alphabet appears twice. The number 4 appears as the loop bound, as the row stride in i * 4 + j, as the column stride in j * 4 + i, and as the inner bound. Someone who changes one of these has to find all the others. The formulas also quietly assume that the name count and the type count are equal. With four of each, the stride 4 in i * 4 + j is really the number of types, and the outer bound 4 is really both counts at once. Nothing in the code says which 4 means what.

What I want is one declaration of the two alphabets near where the board is built. Everything about the grid should come from their lengths. The construction itself moves into a local helper, next to the existing BetBox helper, which takes the names and the types and returns the full box list. The call site then reads as "the board is built from these letters and handed to the manager". The index arithmetic lives in one place and says what each stride is.

I declare the alphabets as a local const pair, CardNames and CardTypes, in the method body. A const string local is legal C#, and the local functions of the method can read it. I still pass the two strings to the helper as parameters. The helper then depends only on its arguments, and its comment can describe it in terms of names and types instead of particular letters.

Inside the helper the card boxes come first, exactly as now. The outer loop runs over the names, the inner one over the types, and each box is made by BetBox with the two letters as both name and type. The card index is therefore name index × types.Length + type index. That is today's i * 4 + j with the stride named correctly. For "KB", K is name 2 and B is type 2, so the index is 2 × 4 + 2 = 10, the same as today.

The line boxes keep today's interleaving: for each i, the row of name i, then the column of type i. A rectangular board raises the question of what happens when one side is longer. I settle it by running i up to the larger of the two lengths and building the row only while i is below names.Length, and the column only while i is below types.Length. For the square board this gives exactly the present sequence: Row_J, Column_C, Row_Q, Column_F, Row_K, Column_B, Row_A, Column_L. For an uneven board the extra lines of the longer side simply follow alone at the end.

I compute the larger length with a conditional expression instead of Math.Max. The file does not import System today, and adding it next to UnityEngine would invite ambiguities over names like Object and Random in a file that may grow. A ternary costs nothing.

A row takes types.Length cards, indices i × types.Length + j for j below types.Length. A column takes names.Length cards, indices j × types.Length + i for j below names.Length. On the square board these are exactly the present lists. Row_Q (i = 1) gets indices 4, 5, 6, 7, that is QC, QF, QB, QL. Column_F gets 1, 5, 9, 13, that is JF, QF, KF, AF. The helper indexes its own growing list, as the present code does. Line boxes are only appended after all the cards, so the first names.Length × types.Length entries are always the cards.

The order of object creation matters because the scene is probably listed in the order things are added. The present code creates the sixteen card boxes, each with its Bet_ text child, then Row_J's box and text, then Column_C's box and text, and so on. The helper keeps that creation order exactly. The only movement is that Set(rowBox, "Line_Boxes", row) now runs before the column box is created rather than after. Set is probably a plain field assignment on the component, so that reordering should change nothing in the scene. It is still worth checking when the scene is listed.

Take a board of "JQKA" with "CF" as an example. The present code cannot express it without rewriting every 4. The new helper gives eight card boxes, JC, JF, QC, QF, KC, KF, AC, AF, at indices 0 to 7. Then come Row_J (JC, JF), Column_C (JC, QC, KC, AC), Row_Q (QC, QF), Column_F (JF, QF, KF, AF), Row_K (indices 4 and 5, KC and KF) and Row_A (AC, AF), fourteen boxes in all. I am not changing the board to that shape. The point is that the helper answers the question sensibly instead of silently indexing out of range.

I considered keeping the loops inline and only hoisting the two literals into consts. That removes the duplicated letters but leaves the four separate 4s and the implicit square assumption in place. It also keeps a long block in the middle of a method that otherwise reads as a flat list of scene objects. Moving the grid into a helper next to BetBox fits how the method already puts its one reusable builder at the bottom as a local function.

Comments that describe the layout move with the code. The note about name-major order and the "KB" at 10 example goes onto the helper, restated in terms of the type count. The note that AllBox_LIST ends with 24 boxes is now tied to the four-by-four board, and the row and column examples sit beside the loops that build them. The file header still describes the boxes correctly and stays.

A check of the result should list the scene and confirm that AllBox_LIST holds 24 boxes in the same order as before. That means cards 0 to 15 in name-major order, then Row_J, Column_C, Row_Q, Column_F, Row_K, Column_B, Row_A, Column_L. Row_J's Line_Boxes should be JC, JF, JB, JL, and Column_C's should be JC, QC, KC, AC. Box 10 should be named "KB" with type "KB", and every box should still have its Bet_ text child.

@@ -37,31 +37,10 @@
         Add<Image>("CenterWinType", win);
         Add<Image>("Img_XValue", Panel("SpinX_Value_OBJ", true));
 
-        List<AKQJ_Number_Henlder> boxes = new List<AKQJ_Number_Henlder>();
-        // Sixteen card boxes in name-major order, index = name index × 4 + type index, so "KB" (K
-        // = 2, B = 2) lands at 10.
-        foreach (char n in "JQKA")
-            foreach (char t in "CFBL")
-                boxes.Add(BetBox("" + n + t, "" + n + t));
-        for (int i = 0; i < 4; i++)
-        {
-            List<AKQJ_Number_Henlder> row = new List<AKQJ_Number_Henlder>(), column = new List<AKQJ_Number_Henlder>();
-            // Row i takes the four types of name i, column i takes type i from every name: for i =
-            // 0, Row_J gets JC, JF, JB, JL and Column_C gets JC, QC, KC, AC.
-            for (int j = 0; j < 4; j++)
-            {
-                row.Add(boxes[i * 4 + j]);
-                column.Add(boxes[j * 4 + i]);
-            }
-            // Line boxes have types Row and Column and stake texts such as Bet_Row_J.
-            AKQJ_Number_Henlder rowBox = BetBox("Row_" + "JQKA"[i], "Row"), columnBox = BetBox("Column_" + "CFBL"[i], "Column");
-            Set(rowBox, "Line_Boxes", row);
-            Set(columnBox, "Line_Boxes", column);
-            // Added after the cards, a row then a column per i, so AllBox_LIST ends with 24 boxes:
-            // cards 0 to 15, then Row_J, Column_C, Row_Q, Column_F and so on.
-            boxes.Add(rowBox);
-            boxes.Add(columnBox);
-        }
+        // The board's card names and types, declared once: every card box, Row box and Column box
+        // is derived from these letters by Board below.
+        const string CardNames = "JQKA", CardTypes = "CFBL";
+        List<AKQJ_Number_Henlder> boxes = Board(CardNames, CardTypes);
         Set(mgr, "AllBox_LIST", boxes);
 
         Toggle ac = Add<Toggle>("Toggle_AC");
@@ -114,6 +93,45 @@
         Obj("ReportContent", panel);
         PlainRows(panel);
 
+        // Local helper: builds the board from its name and type letters. The card boxes come first
+        // in name-major order, index = name index × type count + type index, so with JQKA and CFBL
+        // "KB" (K = 2, B = 2) lands at 10. Then, for each i, the row box of name i and the column box
+        // of type i, so the four by four board ends with 24 boxes: cards 0 to 15, then Row_J,
+        // Column_C, Row_Q, Column_F and so on. If one side is longer, its extra lines follow alone.
+        List<AKQJ_Number_Henlder> Board(string names, string types)
+        {
+            List<AKQJ_Number_Henlder> all = new List<AKQJ_Number_Henlder>();
+            foreach (char n in names)
+                foreach (char t in types)
+                    all.Add(BetBox("" + n + t, "" + n + t));
+            int lines = names.Length > types.Length ? names.Length : types.Length;
+            for (int i = 0; i < lines; i++)
+            {
+                // Line boxes have types Row and Column and stake texts such as Bet_Row_J.
+                if (i < names.Length)
+                {
+                    // Row i takes every type of name i: Row_J gets JC, JF, JB, JL.
+                    List<AKQJ_Number_Henlder> row = new List<AKQJ_Number_Henlder>();
+                    for (int j = 0; j < types.Length; j++)
+                        row.Add(all[i * types.Length + j]);
+                    AKQJ_Number_Henlder rowBox = BetBox("Row_" + names[i], "Row");
+                    Set(rowBox, "Line_Boxes", row);
+                    all.Add(rowBox);
+                }
+                if (i < types.Length)
+                {
+                    // Column i takes type i from every name: Column_C gets JC, QC, KC, AC.
+                    List<AKQJ_Number_Henlder> column = new List<AKQJ_Number_Henlder>();
+                    for (int j = 0; j < names.Length; j++)
+                        column.Add(all[j * types.Length + i]);
+                    AKQJ_Number_Henlder columnBox = BetBox("Column_" + types[i], "Column");
+                    Set(columnBox, "Line_Boxes", column);
+                    all.Add(columnBox);
+                }
+            }
+            return all;
+        }
+
         // Local helper: unlike the Double Chance boxes, these get no Image and no number text,
         // only the stake text Bet_ plus the box name.
         AKQJ_Number_Henlder BetBox(string name, string type)
